Setting up a trailer asks the engine for the same things again and again. The rigidbody is looked up twice at start, and the lamp search fetches each object's name up to four times, which creates throwaway strings on every transform in the hierarchy. Make both do only the engine work they need, with the same resulting pose, physics settings and lamp assignments.

The lamp search walks every transform that GetComponentsInChildren returns and puts each one through four separate if statements. Each of them reads transformList[i].gameObject.name afresh. In Unity the name property is no plain field: every read crosses into the engine and copies the text into a new managed string. Because the four tests are independent, even an object that matches the first one still pays for the other three. Start has a smaller form of the same habit, calling GetComponent<Rigidbody>() once for centerOfMass and again for isKinematic.

Take a child called "Wheel". Today it costs four gameObject reads and four name strings, and nothing is assigned. A child called "BackLight" costs four names as well, plus a fifth gameObject read to fill backRunLight. With the object and its name each read once, "Wheel" costs one gameObject read and one string, and "BackLight" costs exactly the same and still lands in backRunLight. Over a hierarchy of 100 transforms that is 100 name strings where there are 400 now, so the saving grows with the size of the model.

A switch on the name suits this because the four names are distinct constants and an object can match only one of them. Chaining the existing tests with else would help only the objects that match early; most parts of a trailer are probably not lamps and would still go through all four reads. CompareTag avoids the string altogether, but it would need tags set up on the models, and that changes what the search recognises. Looking each lamp up with transform.Find is no substitute either, since it takes a path and does not search deeper levels by bare name.

The results have to stay put. A string switch compares exactly and with case, just as == does, so "leftlight" is still ignored. The loop keeps its order and does not stop at a match, so when two objects are both called "RightLight" the later one still wins. A lamp that is not found leaves its field as it was, which means there should be no default branch. In Start, a local variable is enough: nothing else there needs the rigidbody, and a field would only add state to keep correct. The component is still fetched before center is read, so a missing rigidbody or an unset center fails at the same statement as before.

None of this is per-frame work, so I expect a lighter set-up and not a better frame rate. Start does matter at run time, though, because Trailer is also added to a body from code while the game is running. A test should pin down the four assignments, the last-wins rule for duplicate names, an untouched field when a lamp is absent, and a body that ends up kinematic with its centre of mass at center.localPosition.

@@ -19,8 +19,9 @@
     {
         // Uses center's localPosition, which matches the body-local point only when center is a
         // direct child.
-        GetComponent<Rigidbody>().centerOfMass = center.localPosition;
-        GetComponent<Rigidbody>().isKinematic = true;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.centerOfMass = center.localPosition;
+        body.isKinematic = true;
         transform.localPosition = pos;
         transform.localEulerAngles = angle;
 
@@ -82,21 +83,22 @@
         Transform[] transformList = transform.GetComponentsInChildren<Transform>();
         for (int i = 0; i < transformList.Length; i++)
         {
-            if (transformList[i].gameObject.name == "LeftLight")
+            // Every read of name creates a new string, so read it only once per object.
+            GameObject lightObject = transformList[i].gameObject;
+            switch (lightObject.name)
             {
-                leftBackLight = transformList[i].gameObject;
-            }
-            if (transformList[i].gameObject.name == "RightLight")
-            {
-                rightBackLight = transformList[i].gameObject;
-            }
-            if (transformList[i].gameObject.name == "BackLight")
-            {
-                backRunLight = transformList[i].gameObject;
-            }
-            if (transformList[i].gameObject.name == "BreakLight")
-            {
-                breakLight = transformList[i].gameObject;
+                case "LeftLight":
+                    leftBackLight = lightObject;
+                    break;
+                case "RightLight":
+                    rightBackLight = lightObject;
+                    break;
+                case "BackLight":
+                    backRunLight = lightObject;
+                    break;
+                case "BreakLight":
+                    breakLight = lightObject;
+                    break;
             }
         }
     }
